A build coroutine has no proper way to wait for a background calculation. If it yields the task, the instant runner ignores it and resumes at once, while the frame-spread runner hands it up once and then resumes whether or not it is done. Polling by yielding null burns the calling thread under the instant runner.

Yielding a running task should make either runner hold that coroutine until the task completes, at any nesting depth. A completed task should cost no wait, and a failed one should leave its error for the coroutine to read. Nested coroutines, other yielded values and cleanup should behave as now.

BuildWork has two halves that do not know about each other. Tally puts a calculation on a background task and counts it while it runs; Finish and Traverse run coroutines, one without letting a frame pass and the other spread over frames. The obvious way to join them is for a coroutine to yield the task it has just started, and today neither runner gives that any meaning.

In Finish, the loop looks only for a yielded IEnumerator. Everything else falls through to the next MoveNext, so a yielded Task is treated exactly like null and the coroutine resumes immediately. In Traverse the last branch is a plain yield return of e.Current, so the task goes up to whoever drives the traversal, once, and the next pass resumes the coroutine regardless of the task's state.

Take a coroutine that starts a calculation lasting 50 ms and returning 42, yields the task, then reads Result, with a driver that steps once every 16 ms. Under the present Traverse the task goes up once, the coroutine resumes at about 16 ms, and Result blocks the main thread for the remaining 34 ms or so. That is the very hitch the background task is meant to avoid. With the new loop the task goes up again on each step while it is unfinished, so the coroutine resumes at the step near 64 ms and reads 42 without blocking.

The same coroutine under the present Finish resumes at once and blocks on Result, which happens to work. The other way to write it, yielding null until IsCompleted is true, is worse there: Finish ignores the null and calls MoveNext again straight away, so a core spins for the whole 50 ms. One idiom stalls Traverse and the other spins Finish, and a coroutine cannot tell which of them is running it. Yielding the task should be right under both.

Finish can simply block, since it never lets a frame pass anyway. I use Task.WaitAny rather than Wait or GetResult because WaitAny returns when the task faults or is cancelled instead of throwing. Tally already promises that an exception stays inside the returned task, and I want to keep that: the coroutine resumes and meets the error when it reads the outcome, where it can still choose a fallback. Throwing from the runner would take that choice away, because the coroutine would only have its finally blocks run.

For Traverse I consider yielding null while the task is unfinished, and reject it. A traversal is itself an IEnumerator, so it can be yielded inside another coroutine or given to Finish. If it reported null while waiting, an outer Finish would spin on it, the same problem one level up. Passing the task itself up solves this: an outer Finish blocks on it, an outer Traverse waits on it, and a Unity coroutine treats an object it does not recognise as a one-frame wait. When the outer runner steps the inner one again, the inner loop sees IsCompleted and goes on.

Once both runners must recognise tasks as well as children, keeping two separate traversals makes little sense. Finish recurses through nested coroutines, while Traverse keeps an explicit stack, and each has its own disposal. I move the stack into a small private class that both drive. It enters a child, leaves a finished coroutine, or reports a value; the runner decides only what happens between steps and with that value. Finish thereby loses its recursion, so deep nesting no longer deepens the call stack while it runs.

Disposal needs care, because the two versions differ slightly. In Finish each level has its own finally, so if an inner Dispose throws, the outer coroutines are still disposed. In Traverse a single loop sits in the finally, and a throwing Dispose abandons whatever is left on the pile. I keep the stronger behaviour for both by disposing the top entry in a try whose finally disposes the rest. The order remains innermost first. It costs one call per coroutine still open, but only when a flow is stopped early.

There is a related detail at a coroutine's natural end. Traverse disposes the iterator before popping it, so a throwing Dispose leaves it on the pile to be disposed again by the finally. Popping first means each one is disposed once, as Finish does now. When MoveNext throws, the entry is still on the pile, and the using block disposes it along with its parents, so that path keeps its meaning.

The budget check in Traverse stays where it is, before every step, including the steps that only enter or leave a child. The rhythm of ordinary work is therefore unchanged. A wait on a task does not consult the budget, because each turn of that loop already gives control back. Once the task completes, the loop returns to the top and the check runs before the coroutine resumes.

An already completed task now costs nothing: Finish skips the wait and Traverse goes on without passing it up. Today Traverse passes it up once, which usually costs a frame. Null and any other non-enumerator value, including a null Task reference, are still ignored by Finish and passed up once by Traverse.

Two misuses remain possible, and I state them in the documentation rather than try to detect them. A task that is never started holds its coroutine forever, and a task that needs the calling thread to finish would deadlock Finish. Tally's tasks are started on creation, and the calculations given to them probably do not need the main thread, but anyone yielding some other task has to know this. Two calculations can still run side by side: start both, then yield them one after the other.

The running count needs no change, though its relation to the wait deserves a sentence. The decrement sits in the finally inside the delegate, so it happens before the task completes, and a resumed coroutine never finds its own finished calculation still counted in Calculating. Callers need no change either, since Tally, Finish and Traverse keep their signatures. I know that the ground transit code starts a ramp plan and a cost calculation through Tally; whether it polls or reads the results directly still has to be checked, and it could move to the new form later.

Tests should cover both runners with a task held open by an event. Under Traverse, every MoveNext before the event is set should return true with Current being that same task, and the coroutine should resume only afterwards. Under Finish, the call should not return before the event is set. Beyond that, I would pin down a faulted task resuming its coroutine without the runner throwing, a traversal nested inside Finish, a completed task costing no step, and innermost-first disposal when an inner Dispose throws.

@@ -9,7 +9,9 @@
 namespace Architect
 {
     /// <summary>
-    /// Background calculations and coroutine helpers for builds.
+    /// Background calculations and coroutine helpers for builds. A coroutine run by Finish or
+    /// Traverse can yield another IEnumerator, which runs as its child, or a Task, which is
+    /// waited for before the coroutine resumes. Any other value is left to the runner.
     /// </summary>
     internal static class BuildWork
     {
@@ -21,11 +23,15 @@
 
         /// <summary>
         /// CompareExchange with 0 and 0 never changes the count. It serves as an atomic read.
+        /// A calculation leaves the count before its task completes, so a coroutine resumed
+        /// after yielding that task no longer finds it counted here.
         /// </summary>
         internal static bool Calculating => Interlocked.CompareExchange(ref counts, 0, 0) > 0;
 
         /// <summary>
-        /// Runs a calculation as a background task, counted while it runs.
+        /// Runs a calculation as a background task, counted while it runs. A coroutine waits
+        /// for it by yielding the returned task. To run several side by side, start them all
+        /// first and then yield them one after the other.
         /// </summary>
         internal static Task<T> Tally<T>(Func<T> calculate)
         {
@@ -35,7 +41,8 @@
             return Task.Factory.StartNew(() =>
             {
                 // The finally decrements even when calculate throws. The exception stays inside
-                // the returned task.
+                // the returned task, and a coroutine that yielded the task meets it on reading
+                // the outcome.
                 try { return calculate(); }
                 finally { Interlocked.Decrement(ref counts); }
             });
@@ -48,66 +55,130 @@
         }
 
         /// <summary>
-        /// Consumes a coroutine instantly, nested coroutines included.
+        /// The open coroutines of one flow, innermost on top. Finish and Traverse both drive a
+        /// walk, and differ only in what they do between steps and with the values it reports.
+        /// </summary>
+        sealed class Walk : IDisposable
+        {
+            /// <summary>
+            /// An explicit stack replaces recursion, so deep nesting does not deepen the call
+            /// stack while the flow runs.
+            /// </summary>
+            readonly Stack<IEnumerator> pile = new Stack<IEnumerator>();
+
+            /// <summary>
+            /// The value reported by the last step. It is null when that step reported none,
+            /// and also when the coroutine yielded null.
+            /// </summary>
+            internal object Value { get; private set; }
+
+            /// <summary>True once the outermost coroutine has run to its end.</summary>
+            internal bool Ended => pile.Count == 0;
+
+            internal Walk(IEnumerator flow)
+            {
+                pile.Push(flow);
+            }
+
+            /// <summary>
+            /// Advances the innermost coroutine once. Returns true when it yielded a value for
+            /// the runner, and false when the step only entered a child or left a finished
+            /// coroutine.
+            /// </summary>
+            internal bool Step()
+            {
+                Value = null;
+                // If MoveNext throws, the coroutine is still on the pile and Dispose reaches it.
+                var e = pile.Peek();
+                if (!e.MoveNext())
+                {
+                    // Popped before it is disposed, so that it is disposed only once even when
+                    // its Dispose throws. Its parent resumes on the next step.
+                    pile.Pop();
+                    if (e is IDisposable d) d.Dispose();
+                    return false;
+                }
+                object yielded = e.Current;
+                if (yielded is IEnumerator child)
+                {
+                    pile.Push(child);
+                    return false;
+                }
+                Value = yielded;
+                return true;
+            }
+
+            /// <summary>
+            /// Disposes the coroutines still open, innermost first, so that their own finally
+            /// blocks run. After a complete walk there are none left.
+            /// </summary>
+            public void Dispose()
+            {
+                if (pile.Count == 0) return;
+                // The finally goes on to the parents even when one Dispose throws. This costs
+                // one call per open coroutine, and only when a flow is stopped early.
+                try
+                {
+                    if (pile.Pop() is IDisposable d) d.Dispose();
+                }
+                finally { Dispose(); }
+            }
+        }
+
+        /// <summary>
+        /// Consumes a coroutine without letting a frame pass, nested coroutines included. A
+        /// yielded Task blocks the calling thread until it completes, so it must already be
+        /// started, as those of Tally are, and must not need this thread to finish.
         /// </summary>
         internal static void Finish(IEnumerator flow)
         {
-            try
-            {
-                while (flow.MoveNext())
-                {
-                    // A yielded IEnumerator runs to its end before the parent resumes. Other
-                    // yielded values, null included, are ignored, so no frame ever passes.
-                    if (flow.Current is IEnumerator child) Finish(child);
-                }
-            }
-            finally
-            {
-                // Dispose runs the iterator's own finally blocks when an exception stops it early.
-                if (flow is IDisposable d) d.Dispose();
+            // The using disposes whatever is still open when an exception stops the flow early.
+            using (var walk = new Walk(flow))
+            {
+                while (!walk.Ended)
+                {
+                    if (!walk.Step()) continue;
+                    // WaitAny returns without throwing when the task fails or is cancelled. The
+                    // coroutine then resumes and finds the error in its own task. Values that
+                    // are not tasks, null included, are ignored.
+                    if (walk.Value is Task task && !task.IsCompleted)
+                        Task.WaitAny(task);
+                }
             }
         }
 
         /// <summary>
         /// Flattens nested coroutines: a yielded IEnumerator is run as a child,
-        /// and a frame is yielded whenever the budget is used up.
+        /// a yielded Task holds its coroutine until it completes without blocking
+        /// the thread, and a frame is yielded whenever the budget is used up.
+        /// The task must already be started, as those of Tally are.
         /// </summary>
         internal static IEnumerator Traverse(IEnumerator flow)
         {
-            // An explicit stack replaces recursion, so deep nesting does not deepen the call
-            // stack.
-            var pile = new Stack<IEnumerator>();
-            pile.Push(flow);
-            try
-            {
-                while (pile.Count > 0)
+            // If the traversal is disposed before its end, the using disposes the coroutines
+            // still open, innermost first.
+            using (var walk = new Walk(flow))
+            {
+                while (!walk.Ended)
                 {
                     // Checked before every step. When Budget reports finished, a null is yielded
                     // to wait one frame and work then continues.
                     if (Budget.Finished()) yield return null;
-                    var e = pile.Peek();
-                    if (!e.MoveNext())
+                    if (!walk.Step()) continue;
+                    if (walk.Value is Task task)
                     {
-                        // A finished iterator is disposed and popped, and its parent resumes on
-                        // the next pass.
-                        if (e is IDisposable d) d.Dispose();
-                        pile.Pop();
+                        // The task itself is passed up, not null. Unity waits one frame for an
+                        // object it does not know, while an outer Finish or Traverse recognises
+                        // the task and waits for it instead of spinning on this coroutine.
+                        // A failed task counts as completed, and its error stays inside it for
+                        // the coroutine to read.
+                        while (!task.IsCompleted) yield return task;
                         continue;
                     }
-                    // Values that are not enumerators are passed up unchanged to whoever runs this
-                    // coroutine.
-                    if (e.Current is IEnumerator child)
-                        pile.Push(child);
-                    else
-                        yield return e.Current;
-                }
-            }
-            finally
-            {
-                // If the traversal is disposed before its end, the remaining iterators are
-                // disposed innermost first, in pop order.
-                while (pile.Count > 0)
-                    if (pile.Pop() is IDisposable d) d.Dispose();
+                    // Values that are neither enumerators nor tasks are passed up unchanged to
+                    // whoever runs this coroutine.
+                    yield return walk.Value;
+                }
             }
         }
     }
